A Group records a symbol, a name and a list of object names, but the product data in Common has nowhere to hold groups, and nothing connects a group's names to the object table entries they refer to. Any code that wants to work by group has to carry the groups separately and match the names itself.

Let Common carry its groups, and let a caller ask it for the object table entries belonging to a given group. Product data without groups must keep working as it does now. Filling in groups during import is not part of this.

Group is an orphan at the moment. It has symbol, name and objectNameList, and the header comment says outright that the other classes do not reference it. Common holds lists for the other tables, such as Sub_productList and StrongTableList, plus a single FlorTable, but no list of groups. So a group can be built, yet it cannot travel with the product data it describes.

The second half of the gap is that objectNameList is only a list of strings. To be useful, those strings have to lead back to ObjectTable entries, and each of those carries an ObjectName. I know the import fills ObjectName from trimmed text and assigns the finished list to ObjectTableList, so Common already owns the data needed to resolve a group. What is missing is a place for the groups and one agreed rule for the match.

I give Common a GroupList property next to the other lists and a GetObjectTables method that takes a Group. The membership rule itself goes on Group as Contains, because it concerns only that group's own names, and Common then does nothing but walk its table. One alternative is to have Group hold ObjectTable references instead of names, but that changes the type of objectNameList and could break whoever fills it. Another is to look groups up by their name or symbol, but nothing here promises that either is unique, so passing the Group object avoids inventing such a rule.

Take an ObjectTableList whose entries have the ObjectName values "G1", "C1" and "G2", and a group whose objectNameList is "G2", "G1". Today Common offers no call for this, so a caller has to write the loop. With the new method, GetObjectTables returns the "G1" entry and then the "G2" entry. The result follows the order of the table, not the order of the group, so lists for different groups stay consistent with each other. If the group lists "G1" twice, the entry still appears once, because I iterate over the table. If two table entries share an ObjectName, both come back.

Null needs a deliberate answer, since the comment above Sub_productList says the lists stay null until a caller assigns them. GroupList follows the same convention and is not created by the class. For the lookup, a null ObjectTableList or a null objectNameList means there is nothing to match, so the result is an empty list and never null. A null group is a different matter: it is a caller's mistake, and with a non-empty table it fails with the usual null reference exception. I would rather leave that than hide it behind an empty answer.

The comparison is exact, as List<string>.Contains does it: "g1" does not match "G1", and "G1 " with a trailing space does not either. As the import trims ObjectName, whoever fills objectNameList should trim as well. I prefer that to a looser match, which could join two objects that the data keeps apart.

Existing callers should see no difference. The import sets named properties one at a time, and none of those is renamed or retyped; until something assigns GroupList, it is simply null. The lookups are methods, not computed properties, so they add no derived value to the object's data. If Common is also passed to a serializer somewhere, the extra property would be the thing to check there, though I think it unlikely to matter while it is null. The header comment has to change too, because both "no logic" and the remark about Group stop being true.

A test should pin down the "G1", "C1", "G2" case including its order, a name in the group that matches no entry, which is just ignored, and a repeated name that yields one entry. It should also cover a Common with no ObjectTableList and a Group with no objectNameList, both giving an empty list, and a name differing only in case giving no match. Reading groups from the product file can come later, once it is clear where that file would hold them.

@@ -1,9 +1,9 @@
 /*
- * Plain data holders with no logic. Common carries product identity strings, lists of Sub_product,
- * StrongTable, KindTable and ObjectTable entries, and one FlorTable. Sub_product nests a Hinshu
- * and FlorTable nests a list of Data. Every scalar value is a string, so numbers, dates and flags
- * are stored as text and nothing is checked on assignment. Group is not referenced by the other
- * classes here.
+ * Plain data holders with almost no logic. Common carries product identity strings, lists of
+ * Sub_product, Group, StrongTable, KindTable and ObjectTable entries, and one FlorTable. Sub_product
+ * nests a Hinshu and FlorTable nests a list of Data. Every scalar value is a string, so numbers,
+ * dates and flags are stored as text and nothing is checked on assignment. A Group refers to its
+ * objects by ObjectName, and Common looks those names up in its ObjectTableList.
  */
 using VELMEDOR.NCFrameWork;
 using System;
@@ -30,6 +30,11 @@
 		/// </summary>
 		public List<Sub_product> Sub_productList { get; set; }
 
+		/// <summary>
+		/// Stays null for product data that defines no groups.
+		/// </summary>
+		public List<Group> GroupList { get; set; }
+
 		public List<StrongTable> StrongTableList { get; set; }
 
 		public List<KindTable> KindTableList { get; set; }
@@ -40,6 +45,30 @@
 		/// Common holds a single FlorTable rather than a list, and it is also null until it is set.
 		/// </summary>
 		public FlorTable FlorTable { get; set; }
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Returns the ObjectTable entries that belong to the group, in the order of ObjectTableList.
+		/// The result is empty, never null, when nothing matches or ObjectTableList is not set.
+		/// </summary>
+		public List<ObjectTable> GetObjectTables(Group group)
+		{
+			List<ObjectTable> result = new List<ObjectTable>();
+			if (ObjectTableList == null)
+			{
+				return result;
+			}
+
+			foreach (ObjectTable objectTable in ObjectTableList)
+			{
+				if (group.Contains(objectTable))
+				{
+					result.Add(objectTable);
+				}
+			}
+			return result;
+		}
 		#endregion
 	}
 
@@ -103,6 +132,16 @@
 		public string name { get; set; }
 		public List<string> objectNameList { get; set; }
 		#endregion
+
+		#region Methods
+		/// <summary>
+		/// True when objectNameList holds the ObjectName of the entry, compared exactly.
+		/// </summary>
+		public bool Contains(ObjectTable objectTable)
+		{
+			return objectNameList != null && objectNameList.Contains(objectTable.ObjectName);
+		}
+		#endregion
 	}
 
 	public class FlorTable
